After a death that nothing will undo, the game always restarts itself once two delays have run out. A scene cannot turn this off, and the player gets no sign that it is coming. The pending restart also cannot be called back: it still fires if the character is revived or the run is ended another way in the meantime.

Let a scene switch the automatic restart off, and optionally show the whole seconds left on a label. Revival, a new run end or any other reset should cancel the wait. Existing scenes should keep restarting automatically with the current delays.

The automatic restart lives in one block of Update. When TheCharacter is dead, no NotDying potion is equipped, the death did not come during mana and CheckMonkeyPawRez returns false, the block first spends RestartAllowedCountDown. Once that is no longer above zero, it starts ResetAfterWait, which waits TimeBeforeAutoRestart and then calls ResetGame.

Nothing in that block records that a wait is already running. The else branch is reached again on every following frame while the character stays dead, so each frame starts another coroutine. At 60 frames per second and the default 3 seconds, roughly 180 of them are queued before the first one wakes. The comment on ResetAfterWait says the ResetStarted guard still applies to its call, and that guard probably hides the surplus calls in practice.

The pile-up is wasteful, but the larger gap is that the wait has no owner. No field says how much of it is left, so there is nothing to put on screen. No handle exists to stop it, and the conditions that justified it are tested only at the moment it starts. A feature that shows or disables the restart needs the wait to be ordinary state that Update can inspect.

Take the defaults, 2 seconds and 3 seconds, with a character that dies and then stops being dead one second into the second wait. Under the present lines the coroutines are already in flight, so two seconds later ResetGame runs anyway. RestartAllowedCountDown is spent by then, so its check does not refuse the call, and a living character is sent through the reset. Under the new lines the next Update finds the death is no longer final, clears the wait, and no reset follows.

For a plain death the timing stays what the existing comment promises. The first 2 seconds are spent from RestartAllowedCountDown, then AutoRestartCountDown is set to 3 and falls by Time.deltaTime. The reset comes about 5 seconds after EndGame, as now. With a label assigned, it reads 3, then 2, then 1, because the remaining time is rounded up; at 1.4 seconds left it shows 2.

I could keep the coroutine and add a flag so that only one is started. That cures the pile-up, but the remaining time would still be hidden inside WaitForSeconds, and cancelling would mean stopping the coroutine by name from several places. A float counted down in Update matches how RestartAllowedCountDown already works, and both delays then run on the same scaled clock, so anything that freezes scaled time holds both of them.

The option to disable has to act only on the second stage. If AutoRestartEnabled skipped the whole block, RestartAllowedCountDown would never fall, and ResetGame would keep refusing every non-immediate call because of its check for a value above zero. The input code calls ResetGame(false), so a player in such a scene could be stuck on a dead character. The first countdown therefore runs regardless, and the flag is read only after it is spent.

The four conditions move into IsDeathFinal in the same order and with the same short-circuiting, and the helper is called once per Update. That matters for CheckMonkeyPawRez, which may do more than answer a question; I do not want it called more often, or in cases where the earlier conditions rule it out today.

When the timer reaches zero, the call stays non-immediate. If the five-second guard from an earlier reset is still up, ResetGame probably returns at once, and the present queue of coroutines in effect retries each frame until it drops. I keep that by leaving the wait pending at or below zero and calling again on the next frame. The wait is cleared inside ResetGame only after the countdown check has passed, so a refused request does not restart the 3 seconds.

Several other paths should drop the wait explicitly. EndGame clears it beside arming RestartAllowedCountDown, so each run end gets both delays in full even if an earlier wait had begun. That can make the restart slightly later if a character is dead for a while before EndGame is called, and I accept it because it makes the delay predictable. ResetGame clears it for immediate and ordinary resets alike, and EndTutorialImmediately clears it because it goes straight to Staging, where a late ResetGame would pull the player into Menu.

The label needs care on two counts. GameMaster objects are also assembled in code without this new field, and existing scenes will not have it assigned, so a missing label has to mean that nothing is shown. It should also appear only in GameOver: after ResetGame switches to Menu the character may remain dead while the reset sequence runs, and the timer can arm again in that gap. It is harmless, since it is cancelled once the character is alive, but a restart message over the menu would be wrong.

I write the label text only when the whole second changes, since otherwise the same string would be built on every frame of the wait. The active state is compared before it is set, which is cheap enough to do each frame and also corrects a label that was switched on along with a parent panel.

Moving the final call from a coroutine into Update shifts it slightly within the frame. ResetGame is public and already gets called from input handling, so running it during an update should be fine. The class summary and the comment on the two delay fields both describe the old arrangement, the latter naming ResetAfterWait, so they have to be brought in line.

A test should pin down a few things. With defaults, a final death produces one accepted reset after about 5 seconds. With AutoRestartEnabled false there is no automatic reset, yet ResetGame(false) is accepted after 2 seconds. A character revived during the second wait is not reset, and a later death begins again from the full 3 seconds. An unassigned label causes no error, and an assigned one is hidden as soon as the reset is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's top-level flow around one character. A mode value (Staging, Menu, Running,
  * GameOver) is read by Update every frame to drive input, panels and restarts. A run ends through
- * EndGame, which arms a countdown; while the character stays dead, Update spends it. ResetGame
+ * EndGame, which arms a countdown; while the character stays dead, Update spends it and then,
+ * if AutoRestartEnabled is set, a second wait before the automatic restart. ResetGame
  * then switches to Menu, and ResetSequence zooms the menu camera and picks the post-run panel.
  * Pause and OnApplicationPause stop time and audio and save a long run, and OnApplicationQuit
  * saves or clears it. Everyplay recording is paused, resumed and stopped alongside these states,
@@ -22,10 +23,22 @@
 	
 	/// <summary>
 	/// EndGame copies this into RestartAllowedCountDown, while TimeBeforeAutoRestart is the extra
-	/// delay ResetAfterWait waits before calling ResetGame.
+	/// delay UpdateAutoRestart counts down before calling ResetGame.
 	/// </summary>
 	public float TimeBeforeRestartAllowed = 2.0f;
 	public float TimeBeforeAutoRestart = 3.0f;
+	
+	/// <summary>
+	/// When false, a dead character waits for the player to restart; TimeBeforeRestartAllowed
+	/// still applies, but TimeBeforeAutoRestart is not used.
+	/// </summary>
+	public bool AutoRestartEnabled = true;
+	
+	/// <summary>
+	/// Optional. Shows the whole seconds left before the automatic restart, and is hidden whenever
+	/// no restart is pending. Leave it empty to show nothing.
+	/// </summary>
+	public UILabel AutoRestartLabel;
 	
 	public PathMaster PathMaster;
 	public GameCamera MainCamera;
@@ -68,6 +81,20 @@
 	/// </summary>
 	float RestartAllowedCountDown;
 	
+	/// <summary>
+	/// AutoRestartPending is true from the moment RestartAllowedCountDown is spent until the
+	/// restart happens or is cancelled; AutoRestartCountDown holds the seconds left and means
+	/// something only while it is set.
+	/// </summary>
+	bool AutoRestartPending = false;
+	float AutoRestartCountDown = 0f;
+	
+	/// <summary>
+	/// The number last written to AutoRestartLabel, so its text is rebuilt once per second and not
+	/// once per frame.
+	/// </summary>
+	int AutoRestartShownSeconds = -1;
+	
 	public UILabel VersionLabel;
 	
 	public bool DebugKeys = false;
@@ -406,21 +433,8 @@
 			SetGameGUI (GameGUI, false);
 		}
 		
-		// Automatic restart applies only to a death nothing will undo: no NotDying potion
-		// equipped, not a death during mana, and no monkey paw revive.
-		if( TheCharacter.IsDead() && 
-			!PotionManager.SharedInstance.IsPotionEquipped(PotionManager.PotionTypes.NotDying) &&
-			!TheCharacter.DiedDuringMana &&
-			!TrinketManager.SharedInstance.CheckMonkeyPawRez() ) {
-			// Counts down from the value EndGame set; at zero, ResetAfterWait waits
-			// TimeBeforeAutoRestart more, so with the defaults the reset comes about 2 s plus 3 s
-			// after death.
-			if( RestartAllowedCountDown > 0f ) {
-				RestartAllowedCountDown -= Time.deltaTime;
-			}else {
-				StartCoroutine(ResetAfterWait());
-			}
-		}
+		// Spends the countdown EndGame set and, if enabled, the automatic restart wait after it.
+		UpdateAutoRestart();
 		
 		// Every 180th frame, about every 3 s at the 60 fps target, a garbage collection is forced
 		// while the character is in Hold.
@@ -439,6 +453,9 @@
 		CurrentGameMode = GameMode.GameOver;	
 		
 		RestartAllowedCountDown = TimeBeforeRestartAllowed;
+		
+		// Every run end gets both delays in full, even if a wait had already begun.
+		CancelAutoRestart();
 	}
 	
 	/// <summary>
@@ -462,6 +479,10 @@
 		if( immediate == false && RestartAllowedCountDown > 0f ) {
 			return;
 		}
+		
+		// The reset is going ahead, so a restart still waiting to happen is no longer needed.
+		CancelAutoRestart();
+		
 		// Immediate calls ignore the countdown and do not arm the five-second guard.
 		if( immediate == false ) {
 			StartCoroutine(AllowResetAfterWait());
@@ -499,6 +520,9 @@
 		CurrentGameMode = GameMode.Staging;
 		TutorialManager.SharedInstance.FullReset();
 		
+		// A restart left over from a tutorial death must not pull the player out of Staging.
+		CancelAutoRestart();
+		
 		PathMaster.ShowStartingArea();
 		PathMaster.Reset();
 		TheCharacter.Reset();
@@ -516,13 +540,84 @@
 	}
 	
 	/// <summary>
-	/// The call is non-immediate, so both the ResetStarted guard and the countdown still apply to
-	/// it.
-	/// </summary>
-	System.Collections.IEnumerator ResetAfterWait() {
-		yield return new WaitForSeconds(TimeBeforeAutoRestart);
-		
-		ResetGame();
+	/// True only for a death nothing will undo: no NotDying potion equipped, not a death during
+	/// mana, and no monkey paw revive.
+	/// </summary>
+	bool IsDeathFinal() {
+		return TheCharacter.IsDead() &&
+			!PotionManager.SharedInstance.IsPotionEquipped(PotionManager.PotionTypes.NotDying) &&
+			!TheCharacter.DiedDuringMana &&
+			!TrinketManager.SharedInstance.CheckMonkeyPawRez();
+	}
+	
+	/// <summary>
+	/// Called once per Update. With the defaults the reset comes about 2 s plus 3 s after EndGame,
+	/// and a character that stops being finally dead in between cancels it.
+	/// </summary>
+	void UpdateAutoRestart() {
+		if( !IsDeathFinal() ) {
+			CancelAutoRestart();
+			return;
+		}
+		
+		// Spent even when the automatic restart is off, because ResetGame refuses the player's own
+		// restart until it reaches zero.
+		if( RestartAllowedCountDown > 0f ) {
+			RestartAllowedCountDown -= Time.deltaTime;
+			return;
+		}
+		
+		if( !AutoRestartEnabled ) {
+			CancelAutoRestart();
+			return;
+		}
+		
+		if( !AutoRestartPending ) {
+			AutoRestartPending = true;
+			AutoRestartCountDown = TimeBeforeAutoRestart;
+		}else {
+			AutoRestartCountDown -= Time.deltaTime;
+		}
+		
+		UpdateAutoRestartLabel();
+		
+		// The call is non-immediate, so the ResetStarted guard still applies; if it refuses, the
+		// wait stays pending and the call is made again on the next frame.
+		if( AutoRestartCountDown <= 0f ) {
+			ResetGame();
+		}
+	}
+	
+	/// <summary>
+	/// Safe to call when nothing is pending; it then only makes sure the label is hidden.
+	/// </summary>
+	void CancelAutoRestart() {
+		AutoRestartPending = false;
+		AutoRestartCountDown = 0f;
+		UpdateAutoRestartLabel();
+	}
+	
+	/// <summary>
+	/// The label is limited to GameOver, since the character can still be dead for a moment in Menu
+	/// while ResetSequence runs.
+	/// </summary>
+	void UpdateAutoRestartLabel() {
+		if( AutoRestartLabel == null ) {
+			return;
+		}
+		
+		bool show = AutoRestartPending && CurrentGameMode == GameMode.GameOver;
+		if( AutoRestartLabel.gameObject.active != show ) {
+			AutoRestartLabel.gameObject.SetActiveRecursively(show);
+		}
+		
+		if( show ) {
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(AutoRestartCountDown));
+			if( secondsLeft != AutoRestartShownSeconds ) {
+				AutoRestartShownSeconds = secondsLeft;
+				AutoRestartLabel.text = "Restarting in " + secondsLeft;
+			}
+		}
 	}
 	
 	/// <summary>
